An add-on line always recalculates its Total from Quantity and Price. A total typed in directly, such as a complimentary or hand-priced topping, silently reverts as soon as someone touches the quantity or price. The class comment itself admits this.

Staff need a way to fix a line's total so that later quantity or price changes leave it alone, and a way to go back to the calculated amount. While the total is fixed, the screen should still be able to show what Quantity × Price would give. Lines that nobody overrides must behave exactly as they do today.

Today `Total` is kept in step by `SetTotal`. It runs from the `Quantity` setter and the `Price` setter whenever either value actually changes, and it assigns `Quantity * Price` to `Total`. The comment above `SetTotal` says it plainly: a value assigned straight to `Total` stands only until Quantity or Price next changes. So the model has a writable `Total`, but nothing protects a deliberate value. A cashier can mark an extra as free by setting Total to 0, and a later quantity bump from 1 to 2 quietly puts the charge back.

What I want is an explicit override state. While it is on, `SetTotal` leaves `Total` untouched. A clear operation switches it off and recalculates at once. I also want a computed value that always shows `Quantity * Price`, so a view can show "calculated 4.50, charged 0.00" without doing the arithmetic itself.

I considered making every direct assignment to `Total` sticky. The code points against that, because `SetTotal` itself goes through the `Total` setter. The setter cannot tell a user's assignment from the automatic one without extra plumbing. It would also change behaviour for every existing caller that assigns `Total`, and EF materialisation and the JSON clone probably go through that setter too. An explicit pair of methods, `OverrideTotal` and `ClearTotalOverride`, keeps today's semantics for anyone who does not opt in. The only thing that changes for them is the extra notification.

The flag is exposed as `IsTotalOverridden`. It is a read-only-from-outside bindable property with a private setter that raises `OnPropertyChanged("IsTotalOverridden")`, in the same shape as the other properties. A view can bind to it, for example to show a badge. Making the setter private forces callers through the two methods, so `Total` and the flag cannot drift apart. `OverrideTotal` assigns `Total` first and then raises the flag. `ClearTotalOverride` drops the flag and then calls `SetTotal`, which now computes again.

The flag is marked `[NotMapped]`, like `ActualQuantity` and `TempAddOn`. Persisting it would need a new column, and that changes the stored shape that saved data depends on, which is not part of this request. The consequence is that an override lasts for the life of the object. After a reload the flag is false. Whether the stored `Total` survives reload then depends, probably, on the order in which the loader sets `Quantity`, `Price` and `Total`. That is exactly the situation a direct assignment is in today, so nothing gets worse.

`CalculatedTotal` is a getter-only `[NotMapped]` property that returns `Quantity * Price`. Because it has no backing field, it needs its own change notification. The `Quantity` and `Price` setters therefore raise `OnPropertyChanged("CalculatedTotal")` right after their own notification. I put that call before `SetTotal()`, so a listener that reads both values sees the new calculated amount by the time `Total` changes. `SetTotal` then uses `CalculatedTotal` instead of repeating the multiplication, so the formula lives in one place.

`OverrideTotal` rejects NaN and infinities with an `ArgumentOutOfRangeException` naming "total". A fixed total that is not a number would spread into order sums, and unlike a computed total it would never correct itself. I deliberately allow negative values and zero. Zero is the main use case, and I do not want to guess how refunds are modelled. `System` is already imported, so the exception and `double.IsNaN`/`double.IsInfinity` need nothing new.

Here is a worked example. Take Quantity 2 and Price 1.5. Today Total is 3. If I then assign Total = 0 and set Quantity to 3, Total becomes 4.5, because the Quantity setter calls `SetTotal`. With the new lines, calling `OverrideTotal(0)` gives Total 0 and `IsTotalOverridden` true. Setting Quantity to 3 raises "Quantity" and "CalculatedTotal", and `CalculatedTotal` now reads 4.5. `SetTotal` returns early, so Total stays 0. Calling `ClearTotalOverride` sets the flag false and Total becomes 4.5.

A second example covers the untouched path. `new OrderAddOn { Quantity = 2, Price = 0.5 }` still ends with Total 1, because the flag starts false and `SetTotal` assigns `CalculatedTotal`, which is 2 * 0.5. The test that asserts `cheese.Total` equals 1 therefore keeps passing. So do the other constructions in the order tests and the example program.

There are a few edge cases around the flag. Calling `OverrideTotal` twice simply replaces the fixed value, and the flag setter raises no second notification because the value has not changed. Calling `ClearTotalOverride` when no override is active just recalculates. That is harmless, and it can be useful after someone has assigned `Total` directly. A direct `Total` assignment during an override changes the fixed value but leaves the flag alone. I think that is the least surprising outcome, and I leave it undocumented as a special case rather than adding more rules.

`DeepCopy` needs attention. It goes through the JSON clone helper, and a serializer will probably skip a property whose setter is private. The copy would then come back with the flag off, and its next quantity change would recalculate. To keep the copy faithful, `DeepCopy` now checks `IsTotalOverridden` on the source and, if it is set, calls `copy.OverrideTotal(Total)` on the clone before returning it. That works whatever order the serializer used to set `Quantity`, `Price` and `Total` on the copy.

Equality and hashing stay on `Id` and the base comparison. An override is presentation and pricing state, not identity. `CalculatedTotal` and `IsTotalOverridden` will probably appear in JSON output the same way the getter-only `AddOnStatusString` already does. That only adds fields and does not change existing ones.

Two comments become false and need mending. The class summary says the setters keep Total equal to Quantity * Price, which is no longer unconditional, so it now mentions the override and the always-available calculated value. The comment on `SetTotal` gains a sentence saying that Quantity and Price changes leave Total alone while an override is active.

Tests should pin down several things. An override survives later Quantity and Price changes while `CalculatedTotal` follows them. Clearing restores Quantity * Price. The flag and `CalculatedTotal` raise property-changed events. NaN is rejected. `DeepCopy` of an overridden line keeps both the fixed Total and the flag. Lines that are never overridden keep today's totals.

@@ -6,7 +6,8 @@
 namespace Data.Entities
 {
     /// <summary>
-    /// Bindable add-on line. The Quantity and Price setters keep Total equal to Quantity * Price.
+    /// Bindable add-on line. The Quantity and Price setters keep Total equal to Quantity * Price
+    /// unless the total has been overridden; CalculatedTotal always shows Quantity * Price.
     /// Once a row has an Id, identity is decided by that Id.
     /// </summary>
     public class OrderAddOn : BindableModel, IEquatable<OrderAddOn>
@@ -22,6 +23,7 @@
         private double _ActualPrice;
         private AddOnStatusEnum _AddOnStatus;
         private bool _IsAddOnQuantityInVisible;
+        private bool _IsTotalOverridden;
 
         public OrderAddOn()
         {
@@ -116,6 +118,7 @@
                 {
                     this._Quantity = value;
                     this.OnPropertyChanged("Quantity");
+                    this.OnPropertyChanged("CalculatedTotal");
                     SetTotal();
                 }
             }
@@ -153,6 +156,7 @@
                 {
                     this._Price = value;
                     this.OnPropertyChanged("Price");
+                    this.OnPropertyChanged("CalculatedTotal");
                     SetTotal();
                 }
             }
@@ -160,11 +164,15 @@
 
         /// <summary>
         /// Example: Quantity 2 and Price 1.5 give Total 3. A value assigned straight to Total
-        /// stands only until Quantity or Price next changes.
+        /// stands only until Quantity or Price next changes. While the total is overridden,
+        /// Quantity and Price changes leave Total alone.
         /// </summary>
         void SetTotal()
         {
-            Total = Quantity * Price;
+            if (IsTotalOverridden)
+                return;
+
+            Total = CalculatedTotal;
         }
 
         public double Total
@@ -181,6 +189,62 @@
                     this.OnPropertyChanged("Total");
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity * Price, whether or not the total is overridden. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public double CalculatedTotal
+        {
+            get
+            {
+                return Quantity * Price;
+            }
+        }
+
+        /// <summary>
+        /// True after OverrideTotal until ClearTotalOverride. Not persisted.
+        /// </summary>
+        [NotMapped]
+        public bool IsTotalOverridden
+        {
+            get
+            {
+                return _IsTotalOverridden;
+            }
+            private set
+            {
+                if (this._IsTotalOverridden != value)
+                {
+                    this._IsTotalOverridden = value;
+                    this.OnPropertyChanged("IsTotalOverridden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes Total at the given value. Later Quantity or Price changes no longer recalculate
+        /// it until ClearTotalOverride is called. Example: Quantity 2, Price 1.5, OverrideTotal(0)
+        /// gives Total 0; changing Quantity to 3 keeps Total 0 while CalculatedTotal becomes 4.5.
+        /// </summary>
+        public void OverrideTotal(double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("total");
+
+            Total = total;
+            IsTotalOverridden = true;
+        }
+
+        /// <summary>
+        /// Ends an override and sets Total back to Quantity * Price. When no override is active
+        /// it only recalculates.
+        /// </summary>
+        public void ClearTotalOverride()
+        {
+            IsTotalOverridden = false;
+            SetTotal();
         }
 
         /// <summary>
@@ -288,7 +352,11 @@
 
         public OrderAddOn DeepCopy()
         {
-            return JsonSerializeClass.DeepCopy.Clone(this);
+            OrderAddOn copy = JsonSerializeClass.DeepCopy.Clone(this);
+            if (IsTotalOverridden)
+                copy.OverrideTotal(Total);
+
+            return copy;
         }
     }
 }
